Every tuning number for the game level is fixed in the scene builder, so a test or a run that wants a faster start, more lives or a different player position has to edit the source. Some parts of the layout repeat those numbers instead of reading them: three life counters "matching" PlayerMaxLives, and both characters placed at x = -6 "matching" PlayerScreenPosition. Registering the scenes should optionally accept overrides by InGameValues field name, also readable from text such as "InitialSpeed=8, PlayerMaxLives=5". Bad names or values should fail at registration, and the layout should follow the tuned values.

Today Register takes no arguments. It binds level 0 to BuildMenu and level 1 to BuildGame and then fills the layer ignore table. BuildGame starts with a bare call to Values(), whose InGameValues result is thrown away. Values assigns every tuning field a literal, from TargetApect down to BossDyingTime. Nothing outside this code can change one of those numbers before the game level is built. A test that wants two lives, or a faster InitialSpeed, has no way to ask for it.

The same numbers are also copied into the layout. The life counters are made with new LifeCounter[3] and a loop to 3, under a comment saying the count matches PlayerMaxLives = 3. Player builds each character at Make(name, null, -6, ...), and the Values doc comment admits that PlayerScreenPosition -6 only "matches" that x. These pairs agree only because someone keeps them in step by hand. Once values can be overridden, that agreement breaks the first time someone changes PlayerMaxLives or PlayerScreenPosition.

What I want is an optional argument to Register: a dictionary from InGameValues field name to a float. Values sets its defaults as now and then lays the overrides on top. BuildGame keeps the returned object and builds the counters and places the players from it. With no argument, or with null, nothing changes. Program and the test helper call Scenes.Register() today, and those calls compile unchanged and build the same scenes.

I store the overrides in a private static field, because the builders are handed to Engine.RegisterLevel as parameterless delegates and level 1 can be rebuilt on every LoadLevel. Register always replaces the field with a fresh copy. A later plain Register() therefore brings the defaults back, and later changes to the caller's dictionary do not leak into the scene. I considered capturing the overrides in a lambda given to RegisterLevel. That would hide them from Values, which is where they belong, and it gains nothing over a field Register resets anyway.

Overrides go in by reflection on the field name, the same way BuildGame already wires AudioManager's fields by name. A new tuning field on InGameValues can then be overridden without touching this code, which a hand-written switch could not do. Float is the one value type, since every tuning number fits it. Some InGameValues fields, such as PlayerMaxLives or CatDoubleJumps, may be ints. For those Values casts the value to int before SetValue, and the check at registration makes sure that cast loses nothing.

I check the overrides in Register rather than when the level loads. A misspelt name found inside Engine.LoadLevel would surface far from the call that caused it, possibly partway through building a scene. The check rejects a name that is not a public instance field of InGameValues. It also rejects NaN and infinities, a fraction or an out-of-range number for an int field, and any field that is neither int nor float. For the int range I compare through double, because int.MaxValue promoted to float rounds up to 2147483648 and would let that value through.

PlayerMaxLives gets one more rule: it must be a whole number of at least 1. BuildGame now sizes the LifeCounter array with (int)v.PlayerMaxLives. If the field happens to be a float, 2.5 would quietly give two counters, and 0 or a negative number would give an empty array or an exception deep in the builder. Rejecting those up front keeps the counter count and the lives value equal, which is the whole reason for deriving one from the other.

For runs that take settings as text, such as a command-line argument, I add a public parser. It reads comma-separated name=value entries, trims spaces, skips blank entries so a trailing comma is harmless, and parses numbers with the invariant culture so the decimal point is always a dot. An entry with no '=', with nothing before it, or with no number after it throws. So does a name given twice, because silently keeping one of two conflicting values would be worse. The parser does not check names itself; Register does that, so both routes share the same rules.

Player gains an x parameter after name, and BuildGame passes v.PlayerScreenPosition for both the cat and the mecha. The y stays GroundTop + size / 2, so the bottom edge still rests on the ground. The comment inside Player and the Values doc comment are reworded so they no longer claim a hard-coded -6. The file header gains a short description of the overrides, since it describes what Register does.

I deliberately leave InitialSurroundings and the spawner at x = 12 alone. VisibleBlocks is 7 while six surrounding blocks are built, and the two might be related through the spawner. I cannot tell that from the builder, and deriving the block layout from a guess could move the ground under the players. The wiper size, the fall zone and the enemy spots also stay as literals. They are not stated to mirror any tuning value.

Take the default case first. Register() leaves the overrides empty, and Values returns PlayerMaxLives 3 and PlayerScreenPosition -6. BuildGame makes Life0 to Life2, the 0.8 cat starts at (-6, -2.6) and the 1.2 mecha at (-6, -2.4), exactly as now. That is why the existing assertion that the player sits at GroundTop + 0.4 still holds.

Now a tuned case. Register(ParseTuning("PlayerMaxLives=5, PlayerScreenPosition=-4")) is something the present code cannot express at all. Under the new code Values ends with PlayerMaxLives 5 and PlayerScreenPosition -4, BuildGame makes Life0 to Life4, and the cat starts at (-4, -2.6). By contrast, "PlayerMaxLives=2.5" or "PlayerMaxLive=5" makes Register throw an ArgumentException naming the entry, before any level is built.

Tests should cover several things. Plain registration should still give three counters and x = -6. An override should change both the tuning field and the layout that follows from it. Unknown names, fractional lives and non-finite values should throw from Register. A plain Register() after a tuned one should restore the defaults. The parser should handle spaces, trailing commas and duplicates as described. LivesManager and InGameManager probably read the array length and PlayerScreenPosition themselves. A test that loads level 1 with five lives and checks the counters still has to confirm that.

@@ -6,8 +6,12 @@
  * runtime (blocks, bullets, explosions, pickups, enemies) go through Prefab, which takes them out
  * of the scene list so that they appear only through Instantiate. The builders run inside
  * Engine.LoadLevel while Engine.Building is set, so Awake and OnEnable arrive only after the whole
- * scene exists.
+ * scene exists. Register may also take tuning overrides by InGameValues field name; they are
+ * checked when given and laid over the defaults each time the game level is built, and the life
+ * counters and the players' starting x follow the tuned values.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +37,20 @@
 	/// </summary>
 	public static readonly Vector3 CameraRest = new Vector3(0, 0, -10);
 
-	public static void Register() {
+	/// <summary>
+	/// Tuning overrides keyed by InGameValues field name, applied by Values each time level 1 is
+	/// built. Register always replaces them, so a plain Register() brings back the defaults.
+	/// </summary>
+	private static Dictionary<string, float> overrides = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Binds the levels and sets up the layer collisions. tuning, when given, maps InGameValues
+	/// field names to values that replace the defaults set in Values. It is checked and copied
+	/// here, so a misspelt name or a fraction for a whole-number field fails at once rather than
+	/// when the game level loads.
+	/// </summary>
+	public static void Register(IDictionary<string, float> tuning = null) {
+		overrides = Check(tuning);
 		Engine.RegisterLevel(0, BuildMenu);
 		Engine.RegisterLevel(1, BuildGame);
 		// Pairs that never collide. Pairs left out still collide: the player layer meets terrain,
@@ -47,6 +64,54 @@
 			new[] { Fall, PlayerBullets }, new[] { Fall, EnemyBullets }, new[] { Fall, Enemies }, new[] { Fall, Pickups },
 		};
 		foreach (int[] pair in ignored) Physics2D.IgnoreLayerCollision(pair[0], pair[1]);
+	}
+
+	/// <summary>
+	/// Reads overrides written as comma-separated name=value entries, such as "InitialSpeed=8,
+	/// PlayerMaxLives=5", for runs that take them as text. Numbers use the invariant culture, so
+	/// the decimal point is always a dot; blank entries are skipped. Names are checked by Register.
+	/// </summary>
+	public static Dictionary<string, float> ParseTuning(string text) {
+		Dictionary<string, float> tuning = new Dictionary<string, float>();
+		if (text == null) return tuning;
+		foreach (string entry in text.Split(',')) {
+			string trimmed = entry.Trim();
+			if (trimmed.Length == 0) continue;
+			int equals = trimmed.IndexOf('=');
+			if (equals <= 0) throw new System.ArgumentException("Tuning entry '" + trimmed + "' is not written as name=value", "text");
+			string name = trimmed.Substring(0, equals).Trim();
+			float value;
+			if (!float.TryParse(trimmed.Substring(equals + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw new System.ArgumentException("Tuning entry '" + trimmed + "' has no number after '='", "text");
+			if (tuning.ContainsKey(name)) throw new System.ArgumentException(name + " is given twice", "text");
+			tuning[name] = value;
+		}
+		return tuning;
+	}
+
+	/// <summary>
+	/// Copies the overrides after making sure each names a number field of InGameValues, is
+	/// finite, and is whole where the field is an int. PlayerMaxLives must also be a whole number
+	/// of at least 1, because BuildGame makes one life counter per life.
+	/// </summary>
+	private static Dictionary<string, float> Check(IDictionary<string, float> tuning) {
+		Dictionary<string, float> copy = new Dictionary<string, float>();
+		if (tuning == null) return copy;
+		foreach (KeyValuePair<string, float> pair in tuning) {
+			FieldInfo f = typeof(InGameValues).GetField(pair.Key);
+			if (f == null || f.IsStatic) throw new System.ArgumentException("InGameValues has no tuning value named " + pair.Key, "tuning");
+			float value = pair.Value;
+			if (float.IsNaN(value) || float.IsInfinity(value)) throw new System.ArgumentException(pair.Key + " must be a finite number", "tuning");
+			bool whole = value == System.Math.Floor(value);
+			if (f.FieldType == typeof(int)) {
+				if (!whole || value < int.MinValue || (double)value > int.MaxValue) throw new System.ArgumentException(pair.Key + " takes a whole number", "tuning");
+			} else if (f.FieldType != typeof(float)) {
+				throw new System.ArgumentException(pair.Key + " is not a number", "tuning");
+			}
+			if (pair.Key == "PlayerMaxLives" && (!whole || value < 1)) throw new System.ArgumentException("PlayerMaxLives must be a whole number of at least 1", "tuning");
+			copy[pair.Key] = value;
+		}
+		return copy;
 	}
 
 	/// <summary>
@@ -138,8 +203,9 @@
 	}
 
 	/// <summary>
-	/// Every tuning number sits on this one InGameValues object. PlayerScreenPosition -6 matches
-	/// the x at which Player places both characters.
+	/// Every tuning number sits on this one InGameValues object: the defaults are set here and the
+	/// overrides given to Register are laid over them. PlayerScreenPosition (-6 by default) is
+	/// also where both characters start, since BuildGame passes it to Player.
 	/// </summary>
 	private static InGameValues Values() {
 		InGameValues v = Make("InGameValues").AddComponent<InGameValues>();
@@ -215,12 +281,19 @@
 		v.BossSwitchWeaponPeriod = 5;
 		v.BossGroanPeriod = 6;
 		v.BossDyingTime = 2;
+		// The overrides were checked by Register, so each names a number field and fits its type.
+		foreach (KeyValuePair<string, float> pair in overrides) {
+			FieldInfo f = typeof(InGameValues).GetField(pair.Key);
+			if (f.FieldType == typeof(int)) f.SetValue(v, (int)pair.Value);
+			else f.SetValue(v, pair.Value);
+		}
 		return v;
 	}
 
 	private static void BuildGame() {
-		// Values is built first, so InGameValues exists before the objects made below.
-		Values();
+		// Values is built first, so InGameValues exists before the objects made below; the
+		// layout reads its tuned values for the life counters and the players' start.
+		InGameValues v = Values();
 
 		// Every stem and sound that the AudioManager names, wired by field name as the scene is.
 		AudioManager audio = Make("AudioManager").AddComponent<AudioManager>();
@@ -261,16 +334,18 @@
 		game.GameOverScoreText = Make("GameOverScoreText").AddComponent<Text>();
 		game.ScoreManager = Make("ScoreManager").AddComponent<ScoreManager>();
 		game.LivesCounter = Make("Lives").AddComponent<LivesManager>();
-		// Three counters, matching PlayerMaxLives = 3.
-		game.LivesCounter.LifeCounters = new LifeCounter[3];
-		for (int i = 0; i < 3; i++) game.LivesCounter.LifeCounters[i] = Animated<LifeCounter>(Make("Life" + i, game.LivesCounter.transform));
+		// One counter per life: three by default, and as many as a PlayerMaxLives override asks.
+		int lives = (int)v.PlayerMaxLives;
+		game.LivesCounter.LifeCounters = new LifeCounter[lives];
+		for (int i = 0; i < lives; i++) game.LivesCounter.LifeCounters[i] = Animated<LifeCounter>(Make("Life" + i, game.LivesCounter.transform));
 
 		BuildPlatforms(game);
 		BuildEnemies(game);
 		// The player bullet tags differ from "DroneBullet", which Commands.Look uses to tell
 		// player bullets from enemy bullets.
-		game.Cat = Player<Cat, CatGun>("Cat", 0.8f, "CatBullet", Explosions<CatBulletExplosion>("CatBulletExplosion"));
-		game.Mecha = Player<Mecha, MechaGun>("Mecha", 1.2f, "MechaBullet", Explosions<MechaBulletExplosion>("MechaBulletExplosion"));
+		// Both characters start at PlayerScreenPosition, the x that the game keeps the player at.
+		game.Cat = Player<Cat, CatGun>("Cat", v.PlayerScreenPosition, 0.8f, "CatBullet", Explosions<CatBulletExplosion>("CatBulletExplosion"));
+		game.Mecha = Player<Mecha, MechaGun>("Mecha", v.PlayerScreenPosition, 1.2f, "MechaBullet", Explosions<MechaBulletExplosion>("MechaBulletExplosion"));
 		// Both characters are built and stay in the scene; the cat starts as the active player.
 		game.Player = game.Cat;
 		game.MechaExplosion = Animated<Explosion>(Make("MechaExplosion"));
@@ -464,10 +539,10 @@
 		game.BossSpawner.BossCurrentHealth = Make("BossCurrentHealth", game.BossSpawner.BossHealthBar.transform).AddComponent<Image>();
 	}
 
-	private static TPlayer Player<TPlayer, TGun>(string name, float size, string bulletTag, BulletExplosion explosion) where TPlayer : RunningPlayer, new() where TGun : PlayerGun, new() {
-		// The player starts at x = -6 with its bottom edge on the ground: the 0.8 cat is centred
-		// at y = -2.6.
-		GameObject go = Make(name, null, -6, GroundTop + size / 2);
+	private static TPlayer Player<TPlayer, TGun>(string name, float x, float size, string bulletTag, BulletExplosion explosion) where TPlayer : RunningPlayer, new() where TGun : PlayerGun, new() {
+		// The player starts at the given x (-6 by default) with its bottom edge on the ground: the
+		// 0.8 cat is centred at y = -2.6.
+		GameObject go = Make(name, null, x, GroundTop + size / 2);
 		go.tag = "Player";
 		Body(go, false, 3);
 		Box(go, PlayerLayer, size, size, false);
